The survey form lists every question as a bare paragraph of text followed by its radio buttons. Nothing tells respondents how long the survey is or how far they have got, which matters on a long form. Site owners want to be able to turn on numbered question headings such as "Question 3 of 12", switched through an appSettings key named SurveyQuestionNumbers in web.config. When the key is absent or not "true", the form must render exactly as it does today, so existing deployments see no change until they opt in.

Page_Load fetches all question rows through dbaccess and walks them once. It opens a new paragraph whenever question_description differs from the previous row's, which it remembers in holder. The very first heading gets "<p>" and every later one gets "</p><p>". Each row then adds one radio input, except that a row whose QUESTION_CODE is "10" adds the whole education code list instead. No part of that loop tracks which question it is on, and nothing counts the questions beforehand. So the markup has nothing from which to derive a number or a total.

The total is the awkward part. A running counter inside the existing loop gives "Question 1", "Question 2" and so on, but "of N" has to be known before the first heading is written, and the loop emits headings as it goes. I could buffer the LiteralControls and patch them afterwards, but that would change how the page builds its controls for little gain. dt is already a fully loaded DataTable, so a second pass over dt.Rows before the rendering loop is cheap and simple.

That counting pass must use exactly the rule the rendering loop uses for deciding what a question is, or the numbers and the total will disagree. The loop starts with holder set to "" and starts a new question whenever the description differs from the previous row's. The counting pass therefore starts its own tracker at "" and increments on the same inequality. Two quirks of the grouping carry over faithfully as a result. First, a description that appears again after a different one is treated as a new question by both passes. Second, a first row with an empty description produces no heading in the rendering loop, and the counter does not count it either. Matching these quirks is better than deduplicating descriptions, which would give a total that the headings never reach.

For the switch, the file already imports System.Web.Configuration, so WebConfigurationManager.AppSettings is the natural source. It returns null for a missing key. I treat the feature as on only when the value, trimmed, equals "true" ignoring case. Null, empty, "false" and anything else leave it off. Defaulting to off is deliberate. Client-side code, probably saveform() and any styling, may depend on the current paragraph contents, and an operator should opt in rather than find the form changed.

The counting pass runs only when numbering is on and only inside the branch that renders the form. The session timeout and already-completed branches pay nothing and keep their messages unchanged. The declarations of the flag and the two counters sit with the other locals, just before completedsurvey is initialised, so the configuration is read once per load alongside the rest of the setup.

In the heading block, I build the heading text once into a local string. It starts as the description. When numbering is on, the question number is incremented and "Question n of N<br/>" is put in front of it. The two existing Add calls then use that string in place of repeating dr["question_description"].ToString(). This keeps the "<p>" and "</p><p>" prefixes and the trailing "<br/>" exactly as they are. With numbering off, the string is just the description, so the literal handed to the placeholder is byte-for-byte what it is now.

Here is an example. Suppose the rows describe questions A, A, B, and numbering is off. The output is "<p>A<br/>", two radios, then "</p><p>B<br/>" and B's radio, the same as today. With SurveyQuestionNumbers set to "True", the counting pass sees A, then A (no change), then B, so the total is 2. The output becomes "<p>Question 1 of 2<br/>A<br/>", two radios, then "</p><p>Question 2 of 2<br/>B<br/>". The radio ids and names such as "c32" and "q3" are untouched, because numbering only touches the heading text and never the question_code values the inputs are built from. Whatever reads the answers still sees the same field names.

Question 10 needs no special handling. Its heading is produced by the same description-change test as any other question, so it gets its number there. The education list that follows is still emitted per row exactly as before. The grouping comment above the loop gives the A, A, B example, and it stays true when the switch is off. I extend it to show what the same rows produce with numbering on, and I add a sentence to the header comment so readers know the headings can carry numbers and where that is controlled.

One more edge case is a DataTable with no rows. The counting pass leaves the total at 0, and no heading is ever written, so no "of 0" text can appear. The page still shows only the Submit button, as it does now. That behaviour is outside the scope of this option.

A test should pin down five cases. An absent key, "false", or an empty value each render output identical to the present page. "true" in any case, with or without surrounding spaces, turns numbering on. The A, A, B rows give "Question 1 of 2" and "Question 2 of 2". A, B, A gives three headings numbered out of 3, matching how the loop already splits them. A set of rows where question 10 comes last numbers it as the final question and still lists every education code after it.

@@ -2,7 +2,9 @@
  * Builds the survey form at run time from question rows returned by dbaccess, but only when the
  * session holds a CompleteSv value other than "Y". Each question becomes a paragraph of radio
  * buttons, and question 10 takes its choices from the education code table instead. Answers are
- * not posted back; the Submit button calls a client-side saveform() function.
+ * not posted back; the Submit button calls a client-side saveform() function. When the
+ * SurveyQuestionNumbers appSetting is "true", each question heading is prefixed with
+ * "Question n of N"; otherwise headings are the bare question descriptions.
  */
 using System;
 using System.Data;
@@ -31,6 +33,14 @@
         dt = mydbaccess.GetQuestions().Tables[0]; 
         string holder = ""; 
         bool firstquestion = true; 
+        bool numberquestions = false;
+        int questionnumber = 0;
+        int questiontotal = 0;
+        string numbersetting = WebConfigurationManager.AppSettings["SurveyQuestionNumbers"];
+        if (numbersetting != null && numbersetting.Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
+        {
+            numberquestions = true;
+        }
         string completedsurvey = "Y";
         try {
             // A missing session value makes ToString throw; the catch maps that to "S", which is
@@ -43,21 +53,42 @@
 
         if (completedsurvey != "Y" && completedsurvey != "S")
         {
+            if (numberquestions)
+            {
+                // Count questions with the same description-change rule the loop below uses, so
+                // the last heading always reads "Question N of N".
+                string counter = "";
+                foreach (System.Data.DataRow cr in dt.Rows)
+                {
+                    if (!cr["question_description"].ToString().Equals(counter))
+                    {
+                        questiontotal++;
+                        counter = cr["question_description"].ToString();
+                    }
+                }
+            }
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 // Rows are grouped by description in the order they arrive, so a question's rows
                 // must be adjacent; rows for questions A, A, B produce "<p>A", two radios, then
-                // "</p><p>B".
+                // "</p><p>B". With numbering on they produce "<p>Question 1 of 2<br/>A", two
+                // radios, then "</p><p>Question 2 of 2<br/>B".
                 if (!dr["question_description"].ToString().Equals(holder))
                 {
+                    string heading = dr["question_description"].ToString();
+                    if (numberquestions)
+                    {
+                        questionnumber++;
+                        heading = "Question " + questionnumber.ToString() + " of " + questiontotal.ToString() + "<br/>" + heading;
+                    }
                     if (firstquestion == true)
                     {
-                        plcSurvey.Controls.Add(new LiteralControl("<p>" + dr["question_description"].ToString() + "<br/>"));
+                        plcSurvey.Controls.Add(new LiteralControl("<p>" + heading + "<br/>"));
                         firstquestion = false;
                     }
                     else
                     {
-                        plcSurvey.Controls.Add(new LiteralControl("</p><p>" + dr["question_description"].ToString() + "<br/>"));
+                        plcSurvey.Controls.Add(new LiteralControl("</p><p>" + heading + "<br/>"));
                     }
                     holder = dr["question_description"].ToString();
                 }
